Checkpoint rendering depends on a strict per-frame order (Reset, then every Draw, then one DrawAll) and on a fixed room for 16 checkpoints, but nothing reports when that order or limit is broken. Too many checkpoints, or a skipped Reset, ends in a bare index-out-of-range exception. A skipped DrawAll makes checkpoints vanish with no sign. A missing shader parameter shows up as an anonymous null reference. Activations, which move the restart point, leave no trace either. Debug builds should explain each of these failures plainly, and release behaviour should stay as it is.

The class draws all checkpoints through one shared static array. StaticInit allocates MAX_POINTS * 6 vertices, which is 96. Reset sets nextid back to zero. Each Draw writes six vertices starting at nextid * 6 and then increments nextid. DrawAll renders nextid * 2 triangles. That only works if callers follow the order exactly, every frame, and the code never checks that they do. The class also moves the global restart position when it activates, and that is the kind of state change someone debugging a bad respawn would want to see, yet nothing records it.

There are four failure modes I want to make explain themselves. First, Draw runs before StaticInit, so verts is null and the first store throws a NullReferenceException. Second, a level has more than sixteen checkpoints, or a frame skips Reset, so nextid reaches 16. The store to verts[96] then throws IndexOutOfRangeException from deep inside Draw, with nothing to say whether the cause is the level or the frame loop. Third, Draw runs but DrawAll does not, and the quads are simply discarded at the next Reset. Fourth, the checkpoint shader lacks one of "Projection", "View" or "Angle". The string indexer then probably returns null, and SetValue fails with a null reference that names no parameter.

A concrete case shows the second failure. A level has seventeen checkpoints and Reset runs correctly. The first sixteen Draw calls fill slots 0 to 15 and leave nextid at 16. The seventeenth computes index 96 on a 96-element array and throws, and the message says nothing about checkpoints. With the new lines, a debug build hits an assertion first. Its message says that the checkpoint at that position is number 17 since Reset, that only 16 fit, and that either the level has too many or Reset was not called this frame. A release build still throws the same IndexOutOfRangeException as today.

I am using System.Diagnostics.Debug rather than throwing my own exceptions. Debug.Assert, Debug.WriteLine and Debug.WriteLineIf are all marked Conditional("DEBUG"), so in release builds the calls vanish, along with the string concatenation in their arguments. That matters here because Draw runs for every checkpoint on every frame. It also keeps the exception types callers see today unchanged. A clamp or an early return in Draw would hide a broken level, which is the opposite of what diagnostics are for, so the checks only report. The one new piece of real state is a static bool. DrawAll sets it and Reset clears it. That costs two assignments per frame.

For the skipped DrawAll case, Reset now logs when nextid is above zero and the flag shows that DrawAll never ran since the last Reset. DrawAll sets the flag before its early return for zero quads. If it set the flag after the return, a frame with no checkpoints would not matter either way, because the Reset check already needs nextid > 0. I considered an assertion in DrawAll that nextid does not exceed MAX_POINTS. It can never fire: Draw throws at slot 16 before incrementing, so nextid never passes 16. I am leaving it out rather than add a check that proves nothing.

For the shader parameters, the three eff.Parameters[...] lookups go through a small private helper. The helper fetches the parameter, asserts it is not null with a message that names it, and returns it. The SetValue calls stay the same, so the values set are unchanged and a release build behaves as before. I also assert that ContentStore.Effects.checkpoint is not null, since an unloaded effect would otherwise fail on the first parameter lookup with no hint.

Activation gets one Debug.WriteLine after activated is set. It records the checkpoint's pos and scale and the new Global.restartpos and Global.restartscale. For example, a 64x64 checkpoint at (100, 200) logs a restart position of (116, 232) and a restart scale of (32, 32), matching the existing comment's offset of (16, 32). Because the message reads the globals after they are assigned, it shows what was actually stored, not a recomputation. StaticInit also logs the capacity it allocated, 16 checkpoints and 96 vertices, so a log shows the limit that a later overflow message refers to.

Callers need nothing new. Objects already calls Reset, Draw through each object, and DrawAll in that order. The Activated property, the constructor and the public static methods keep their signatures. The test suite calls Reset directly. If a test leaves quads queued without calling DrawAll, a debug run may print the new Reset line. That is output, not a failure, and it is accurate. The new import of System.Diagnostics should not clash with the XNA namespaces, since none of them defines Debug.

A test should pin down a few things. In a debug configuration, drawing more than MAX_POINTS checkpoints after one Reset should hit the named assertion rather than an anonymous index error. In any configuration, Reset followed by up to sixteen Draw calls and a DrawAll should behave exactly as before. The flag logic is worth a direct check: after Reset, Draw and DrawAll, the next Reset stays silent, and after Reset and Draw with no DrawAll, it reports the queued count.

The existing comments stay true. The DrawAll comment about reading only nextid * 6 vertices is unaffected, and the new comments in Draw and on the flag field describe only what the added checks do.

@@ -4,6 +4,7 @@
  * their quads into one shared static vertex array. Each frame therefore needs Reset first, then
  * every checkpoint's Draw to append six vertices, then one DrawAll to render them together.
  */
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,11 @@
         /// Number of quads appended since Reset, which is also the slot the next Draw writes to.
         /// </summary>
         private static int nextid;
+        /// <summary>
+        /// Set by DrawAll and cleared by Reset, so Reset can report quads that were appended but
+        /// never rendered.
+        /// </summary>
+        private static bool drawn;
 
         private Player player;
         private int highlight;
@@ -40,27 +46,45 @@
         public static void StaticInit()
         {
             verts = new VertexPositionColorTexture[MAX_POINTS * 6];
+            Debug.WriteLine("Checkpoint.StaticInit: room for " + MAX_POINTS + " checkpoints (" + verts.Length + " vertices) per frame");
         }
 
         public static void Reset()
         {
+            // Quads that were appended but never flushed mean a frame skipped DrawAll, so those
+            // checkpoints silently failed to appear.
+            Debug.WriteLineIf(nextid > 0 && !drawn, "Checkpoint.Reset: " + nextid + " checkpoint quads were queued but DrawAll never rendered them");
             nextid = 0;
+            drawn = false;
         }
 
         public static void DrawAll(Map map)
         {
+            drawn = true;
             if (nextid == 0)
                 return;
 
             Effect eff = ContentStore.Effects.checkpoint;
-            eff.Parameters["Projection"].SetValue(Global.projection);
-            eff.Parameters["View"].SetValue(map.GetView());
-            eff.Parameters["Angle"].SetValue(Global.ticker * 0.1f);
+            Debug.Assert(eff != null, "Checkpoint.DrawAll: the checkpoint effect has not been loaded");
+            GetParameter(eff, "Projection").SetValue(Global.projection);
+            GetParameter(eff, "View").SetValue(map.GetView());
+            GetParameter(eff, "Angle").SetValue(Global.ticker * 0.1f);
             eff.CurrentTechnique.Passes[0].Apply();
 
             // Draws two triangles per appended quad. Only the first nextid*6 vertices are read, so
             // slots left over from earlier frames are ignored.
             Global.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, verts, 0, nextid * 2);
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter, asserting in debug builds that the shader declares it, so a
+        /// renamed or missing parameter is reported by name rather than as a bare null reference.
+        /// </summary>
+        private static EffectParameter GetParameter(Effect eff, string name)
+        {
+            EffectParameter param = eff.Parameters[name];
+            Debug.Assert(param != null, "Checkpoint.DrawAll: checkpoint effect has no parameter named " + name);
+            return param;
         }
 
         public bool Activated
@@ -93,6 +117,7 @@
                 Counters.Add();
                 highlight = HIGHLIGHT_TIME;
                 activated = true;
+                Debug.WriteLine("Checkpoint at " + pos + " size " + scale + " activated: restart position " + Global.restartpos + ", restart scale " + Global.restartscale);
             }
 
             if (highlight > 0)
@@ -126,6 +151,12 @@
             Vector2 botleft = pos - scale * 0.2f;
             Vector2 topright = pos + scale * 1.2f;
 
+            // A null array means StaticInit never ran. Reaching MAX_POINTS means the level holds
+            // more checkpoints than the shared array, or Reset was skipped and the count kept
+            // growing across frames. Both would otherwise surface as a bare exception below.
+            Debug.Assert(verts != null, "Checkpoint.Draw: StaticInit must be called before any checkpoint is drawn");
+            Debug.Assert(nextid < MAX_POINTS, "Checkpoint.Draw: checkpoint at " + pos + " is number " + (nextid + 1) + " since Reset, but only " + MAX_POINTS + " fit; too many checkpoints in the level or Reset was not called this frame");
+
             // The two triangles share the bottom-right and top-left corners to fill the quad.
             verts[nextid * 6] = new VertexPositionColorTexture(new Vector3(botleft.X, botleft.Y, 0), c, new Vector2(-0.2f, -0.2f));
             verts[nextid * 6 + 1] = new VertexPositionColorTexture(new Vector3(topright.X, botleft.Y, 0), c, new Vector2(1.2f, -0.2f));
